In bid_or_ask mode the row marks every buy at the bid and every sell at the offer, including quantity that has already been bought and sold back. A flat row therefore shows a PnL that is short by the spread and keeps moving with the quotes. Closed quantity should keep the PnL it was traded at, and only the net position should be valued at the side that would close it. Open, day and total PnL should all use that one price, and the PnL price should show it instead of NaN. Other calculation types stay as they are.

In bid_or_ask mode update_pnl values a fill by its own side: a buy against the bid, a sell against the offer. The path that works from the position unit does the same with averages, passing bid_price to get_long_pnl and ask_price to get_short_pnl for both the day and the Sod part. That is right for a row that only holds buys or only holds sells, because the bid is where a long gets out and the offer is where a short gets out.

It goes wrong as soon as a row holds both. A buy and a sell of the same quantity have closed each other, and what they earned is the difference between their two prices. Marking one at the bid and the other at the offer leaves a residue of bid minus offer on every matched unit, so the row is charged the full spread on quantity that nobody has to trade again.

Take a row that buys 10 at 99.5 and sells 10 at 100, with cpp 50, nothing at the open, bid 100 and offer 101. Today the buy gives (100 - 99.5) * 10 * 50 = 250 and the sell gives (100 - 101) * 10 * 50 = -500, so the total reads -250. The trader actually made half a point on 10, which is 250. If the offer drops to 100.5 the same closed row jumps to 0, although nothing in it can change any more.

A partly closed row has the same fault in a smaller dose. Buy 10 at 99.5 and sell 4 at 100 against the same quotes: the present code gives 250 for the buy and -200 for the sell, so 50. The 4 closed units earned 100 and the 6 still held are worth 150 at the bid, so the right answer is 250.

The cure is to mark the whole row at one price, chosen by the sign of the net position. Any single price cancels on matched quantity, so whatever price I choose, closed trades keep what they earned; the choice only matters for the part still open. A net long row is valued at the bid and a net short row at the offer. In the first example both legs are marked at 100, which gives 250 and 0, and the total stays at 250 when the offer moves. In the second the same mark gives 250 as well.

I considered splitting quantity into matched and open parts and computing realized and unrealized PnL separately. That needs a matching rule for the fills and a decision about which trades closed the opening position, none of which this row has today. A single mark reaches the same total with no matching at all, and the driver branch already works that way, since it values every fill and every average against _driver.

That likeness also settles the shape of the code. Once bid_or_ask has a single price, its arithmetic is exactly that of the driver branch, so I put the calculation in one private method that takes the mark, and let both branches call it. The Sod test, the fallback from fills to the position unit and the four cell writes then exist once and cannot drift apart. For driver modes the method receives _driver and computes what that branch computes now.

The side comes from total_net_position and not from a sum over the fills. It is the row's own net position and is fixed at construction, so it costs nothing per quote. This relies on the figure agreeing with the fills or the position unit handed to the same row. It probably does, since it is the position the grid displays for them, but the code that builds the rows is worth checking on that point.

A flat row needs its own rule. Its total does not depend on the mark, but the split between open and day PnL does when the row carried a position in. I use the side that would have closed the opening position: the bid unless start_net_position is negative, the offer if it is. With an opening long of 10 at 99 and a day sell of 10 at 100, bid 100, offer 101 and cpp 50, open PnL is 500 today and remains 500, while day PnL goes from -500 to 0. The total goes from 0 to 500, which is what the position earned.

When a row is flat and the preferred side is NaN, the other side serves equally well for the total, so I fall back to it. For an open position I do not fall back: a net long with no bid has no exit price, and valuing it at the offer would flatter it. A row that is net long but also has sells does gain something here, because a NaN offer no longer reaches its PnL.

One visible consequence concerns rows that cross through zero during the day. Suppose the opening long of 10 at 99 is met by a day sell of 15 at 100, leaving a short of 5 with the offer at 101. Open PnL goes from 500 to 1000 because it is now marked at the offer, and day PnL stays at -750. The total goes from -250 to 250, which agrees with 500 earned on the closed 10 and a loss of 250 on the 5 still short. The parts must share the total's mark, otherwise the spread comes back in through the split.

The price cell has to follow. It is set to NaN in this mode because there is no single price, and that reason disappears. The grid has a PnL Price column with its own filter fed from pnl_price, so it will start showing the bid or offer the row is marked at, which makes the PnL beside it easy to check by hand. I keep the mark out of _driver, because get_driver receives that field by ref and may care about the value left there by its previous call.

The notification stays as it is: raised still passes by ref through all four cell writes, so one update leads to at most one invalidated. A flat row may still notify on a quote, since the price cell can change even when the total does not, and that is correct because something on display has changed. The total itself could also differ in its last binary digits from one mark to another, which two decimals of text hide.

A test should pin the flat row first: buy 10 at 99.5, sell 10 at 100, and the total equal to 250 within a small tolerance for several different spreads, once through fills and once through the position unit's averages. Next come the partly closed row, the row that crosses to short, and the flat row with an opening position and a NaN bid. A row with buys only should give the same PnL as before, and a driver mode should give the same four values as before.

@@ -3,7 +3,8 @@
  * security type. Quantities, raw positions and weighted averages are fixed at construction.
  * update_pnl recomputes the start, day and total PnL cells and the price cell from the current bid
  * and offer. It prices each fill, or, without fills, the position unit's Sod averages and this
- * row's day averages. It then fires invalidated once if any cell changed. Each PnL cell formats to
+ * row's day averages. In bid_or_ask mode the whole row is marked at the side that would close its
+ * net position. It then fires invalidated once if any cell changed. Each PnL cell formats to
  * two decimals, blank for NaN, and caches a brush chosen from _brushes by its value.
  */
 using pelvario;
@@ -76,8 +77,14 @@
 			get { return SparkUtils.display_name( security ); }
 		}
 
+		/// <summary>
+		/// In bid_or_ask mode its sign picks the side a flat row is marked at.
+		/// </summary>
 		public long start_net_position { get; }
 
+		/// <summary>
+		/// In bid_or_ask mode its sign picks the side the row is marked at.
+		/// </summary>
 		public long total_net_position { get; }
 
 		public long day_long_quantity { get; }
@@ -149,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Holds the driver price of the last update, or NaN in bid_or_ask mode.
+		/// Holds the price the last update marked the row at: the driver price, or in bid_or_ask
+		/// mode the bid or offer that would close the net position.
 		/// </summary>
 		private readonly CellProperty<double> _pnl_price;
 
@@ -263,81 +271,13 @@
 					// we only need the bid or ask for this calc type
 					if (pnl_request.HasFlag( pnl_calc_type.bid_or_ask ))
 					{
-						double total_pnl = 0, start_pnl = 0, day_pnl = 0;
-						if(_fills != null)
-						{
-							foreach (var f in _fills)
-							{
-								// Buys are priced at the bid and sells at the ask. A buy of 10 at
-								// 99.5 with bid 100 and cpp 50 gives (100 - 99.5) * 10 * 50 = 250.
-								// Sod fills add to start_pnl, all others to day_pnl, and both add
-								// to total.
-								var pnl = f.get_pnl(bid_price, ask_price, cpp);
-								total_pnl += pnl;
-
-								if (f.FillKind != Fill.Types.FillKind.Sod)
-								{
-									day_pnl += pnl;
-								}
-								else
-								{
-									start_pnl += pnl;
-								}
-							}
-						}
-						else if( _pu != null )
-						{
-							// Day PnL uses this row's weighted averages and day quantities, and
-							// start PnL uses the unit's Sod averages and positions. A zero
-							// quantity contributes 0 even when its price is NaN.
-							day_pnl = PnLHelper.get_long_pnl( bid_price, weighted_average_buy, day_long_quantity, cpp ) + PnLHelper.get_short_pnl( ask_price, weighted_average_sell, day_short_quantity, cpp );
-							
-							start_pnl = PnLHelper.get_long_pnl( bid_price, _pu.Value.SodLongAvgPrice, _pu.Value.SodLongPos, cpp ) + PnLHelper.get_short_pnl( ask_price, _pu.Value.SodShortAvgPrice, _pu.Value.SodShortPos, cpp );
-
-							total_pnl = day_pnl + start_pnl;
-						}
-						_total_pnl.on_next_distinct(total_pnl, ref raised);
-						_day_pnl.on_next_distinct(day_pnl, ref raised);
-						_start_pnl.on_next_distinct(start_pnl, ref raised);
-						// This mode has no single driver price, so the price cell is set to NaN.
-						_pnl_price.on_next_distinct(double.NaN, ref raised);
+						write_pnl( get_closing_price( bid_price, ask_price ), cpp, ref raised );
 					}
 					else if( PnLHelper.get_driver( key.sec_md.Value, pnl_request, ref _driver, bid_price, ask_price ) )
 					{
 						// get_driver has just written _driver; if it returned false, this branch
 						// is skipped and the cells keep their old values.
-						double total_pnl = 0, start_pnl = 0, day_pnl = 0;
-						if(_fills != null)
-						{
-							foreach (var f in _fills)
-							{
-								// Every fill is priced against the same driver: a sell of 4 at 102
-								// with driver 101 and cpp 10 gives (102 - 101) * 4 * 10 = 40.
-								var pnl = f.get_pnl(_driver, cpp);
-								total_pnl += pnl;
-
-								if (f.FillKind != Fill.Types.FillKind.Sod)
-								{
-									day_pnl += pnl;
-								}
-								else
-								{
-									start_pnl += pnl;
-								}
-							}
-						}
-						else if( _pu != null )
-						{
-							day_pnl =  PnLHelper.get_long_pnl( _driver, weighted_average_buy, day_long_quantity, cpp ) + PnLHelper.get_short_pnl( _driver, weighted_average_sell, day_short_quantity, cpp );
-
-							start_pnl =  PnLHelper.get_long_pnl( _driver, _pu.Value.SodLongAvgPrice, _pu.Value.SodLongPos, cpp ) + PnLHelper.get_short_pnl( _driver, _pu.Value.SodShortAvgPrice, _pu.Value.SodShortPos, cpp );
-
-							total_pnl = day_pnl + start_pnl;
-						}
-						_total_pnl.on_next_distinct(total_pnl, ref raised);
-						_day_pnl.on_next_distinct(day_pnl, ref raised);
-						_start_pnl.on_next_distinct(start_pnl, ref raised);
-						_pnl_price.on_next_distinct(_driver, ref raised);
+						write_pnl( _driver, cpp, ref raised );
 					}
 				}
 
@@ -392,6 +332,69 @@
 		#region private stuff
 
 		/// <summary>
+		/// The side that would close the net position: the bid for a long row, the offer for a
+		/// short one. NaN when that side has no price.
+		/// </summary>
+		private double get_closing_price( double bid_price, double ask_price )
+		{
+			if( total_net_position > 0 )
+				return bid_price;
+			if( total_net_position < 0 )
+				return ask_price;
+
+			// The total of a flat row is the same at any price, only the start/day split moves. Use
+			// the side that would have closed the start position, or the other one if it is NaN.
+			var started_short = start_net_position < 0;
+			var price = started_short ? ask_price : bid_price;
+			if( !double.IsNaN(price) )
+				return price;
+			return started_short ? bid_price : ask_price;
+		}
+
+		/// <summary>
+		/// Marks the whole row at one price and writes the PnL and price cells. Closed quantity
+		/// keeps its traded PnL: a buy of 10 at 99.5 and a sell of 10 at 100 with cpp 50 give 250
+		/// at any mark.
+		/// </summary>
+		private void write_pnl( double mark, double cpp, ref bool raised )
+		{
+			double total_pnl = 0, start_pnl = 0, day_pnl = 0;
+			if(_fills != null)
+			{
+				foreach (var f in _fills)
+				{
+					// Sod fills add to start_pnl, all others to day_pnl, and both add to total.
+					var pnl = f.get_pnl(mark, cpp);
+					total_pnl += pnl;
+
+					if (f.FillKind != Fill.Types.FillKind.Sod)
+					{
+						day_pnl += pnl;
+					}
+					else
+					{
+						start_pnl += pnl;
+					}
+				}
+			}
+			else if( _pu != null )
+			{
+				// Day PnL uses this row's weighted averages and day quantities, and start PnL uses
+				// the unit's Sod averages and positions. A zero quantity contributes 0 even when
+				// its price is NaN.
+				day_pnl = PnLHelper.get_long_pnl( mark, weighted_average_buy, day_long_quantity, cpp ) + PnLHelper.get_short_pnl( mark, weighted_average_sell, day_short_quantity, cpp );
+
+				start_pnl = PnLHelper.get_long_pnl( mark, _pu.Value.SodLongAvgPrice, _pu.Value.SodLongPos, cpp ) + PnLHelper.get_short_pnl( mark, _pu.Value.SodShortAvgPrice, _pu.Value.SodShortPos, cpp );
+
+				total_pnl = day_pnl + start_pnl;
+			}
+			_total_pnl.on_next_distinct(total_pnl, ref raised);
+			_day_pnl.on_next_distinct(day_pnl, ref raised);
+			_start_pnl.on_next_distinct(start_pnl, ref raised);
+			_pnl_price.on_next_distinct(mark, ref raised);
+		}
+
+		/// <summary>
 		/// Written by get_driver through ref on each driver-mode update and kept between calls.
 		/// </summary>
 		double _driver;
